The kick_to_sky command can only throw the player straight up. While the push lasts, sideways motion is just whatever the player already had, so someone standing still comes back down on the same spot, and the command is no help for crossing a gap or clearing a cliff. Please let the caller also give a forward speed as an optional fourth argument, so the launch carries the player the way they are facing, with a negative value carrying them backwards. Calls that leave it out must launch exactly as they do today.

The command reads three values in order: push duration, upward speed and god-mode duration, defaulting to 3, 20 and 5. They go to CreateSpeedTimer, whose periodic action takes the player's rigidbody and writes a new velocity on every run. That velocity has y set to the given speed, while x and z are copied back from the current velocity. The launch therefore has no horizontal part of its own. It only preserves what the player brought into it, and nothing in the argument list can change that.

The effect is easy to see with numbers. A player standing still with velocity (0, 0, 0) who runs kick_to_sky 3 20 5 gets (0, 20, 0) for as long as the push lasts, and then falls back to roughly where they started. A player already moving at (4, 0, 0) gets (4, 20, 0). Typing a fourth value such as 15 changes nothing now, because Execute stops reading after the god-mode duration.

I want the forward speed to be the fourth argument, read with the same ReadFloat helper as the upward speed and defaulting to 0. Putting it last matters because the arguments are positional: any other slot would give a new meaning to a value people already type. The one visible shift is for someone who already passes a fourth value, since it is ignored today and will now take effect. That is the point of the request, so I accept it, and the usage line in the header comment spells out the order.

Zero has to mean "leave horizontal motion alone" and not "set horizontal speed to zero". If I always wrote facing times speed, a plain kick_to_sky would stop a running player dead in x and z, which breaks the present behaviour. So the velocity calculation branches: at 0 it builds the same vector as today, with x and z copied and y replaced, and only a non-zero value takes over the horizontal components. The moving player above still gets (4, 20, 0) without the new argument.

For the direction I use the forward vector of the rigidbody's own transform, since the action already holds that rigidbody. I flatten it by clearing y and normalising before scaling. Without that, a tilted transform would lose ground speed: a forward of (0, 0.6, 0.8) at 15 would yield only 12 along z, whereas flattened it yields the full 15. With a level facing of (0.6, 0, 0.8), an upward speed of 20 and a forward speed of 15, the result is (9, 20, 12), and with -15 it is (-9, 20, -12). The upward speed is never affected by where the player looks.

I considered capturing the direction once when the command is accepted, and decided to read it on each run of the action instead. That way the player can steer during the push, and the rigidbody is still touched only inside the periodic action, as it is now, so a call made when no player is loaded reaches it no earlier than before. The body probably turns with the player's view, as is usual for a first-person controller, but that should be checked in the game. If the forward vector were exactly vertical, normalising the flattened vector gives zero, and the launch simply goes straight up for that run.

CreateSpeedTimer is public, so I give the new parameter a default of 0f at the end of its signature. Any existing call with three arguments keeps compiling and behaves as before. The calculation itself moves into a small private static method that takes the rigidbody and both speeds, which keeps the periodic action down to a single assignment and puts the two cases side by side where they can be compared.

Several launches can be pending together, and how the scheduler treats tasks sharing an id still has to be checked. The zero case is harmless either way, because it writes back the current x and z and so does not cancel a forward push from another launch. Once the push stops, the horizontal speed is left to the game's physics, just as the vertical speed is. A long forward flight may end lower than it began, so a caller might want a larger god-mode duration; I leave that default alone.

A test should pin the velocity for a fixed rigidbody: without the fourth argument, x and z come back untouched and y equals the upward speed; with 15 and a level facing, the horizontal part has length 15 along the facing; with a tilted facing it still has length 15 and y is unchanged; with a negative value it points the opposite way. It is also worth checking that three-argument calls still pass 0 through.

@@ -2,6 +2,9 @@
  * Console command "kick_to_sky" launches the player upward. Each accepted call starts a god-mode
  * timer, a periodic task that keeps overwriting the vertical velocity, and a timer task that stops
  * the push. A counter caps how many launches can be pending at once.
+ * With a non-zero forward speed the push also carries the player the way they are facing.
+ *
+ * Usage: kick_to_sky [push seconds] [upward speed] [god-mode seconds] [forward speed]
  */
 using ModHelper;
 using ModHelper.Interfaces;
@@ -25,16 +28,18 @@
         {
             var argsList = args != null ? args.GetEnumerator() : null;
             // Arguments in order, with defaults: push duration 3 s, upward speed 20, god-mode
-            // duration 5 s.
+            // duration 5 s, forward speed 0 (horizontal motion is left alone). The forward speed
+            // comes last so that the earlier arguments keep their positions.
             var timer = CommandsArgsReader.ReadInt(argsList, 3);
             var speed = CommandsArgsReader.ReadFloat(argsList, 20f);
             var godModeTimer = CommandsArgsReader.ReadInt(argsList, 5);
+            var forwardSpeed = CommandsArgsReader.ReadFloat(argsList, 0f);
             // A fourth call while three are pending is only logged, and Execute still returns
             // true.
             if (stackCount < 3)
             {
                 stackCount++;
-                CreateSpeedTimer(timer, speed, godModeTimer);
+                CreateSpeedTimer(timer, speed, godModeTimer, forwardSpeed);
             }
             else
             {
@@ -48,7 +53,17 @@
             return true;
         }
 
-        public void CreateSpeedTimer(int timer, float speed, int timerGodMode)
+        /// <summary>
+        /// Starts the god-mode timer, the push and the timer that ends the push.
+        /// </summary>
+        /// <param name="timer">Push duration in seconds.</param>
+        /// <param name="speed">Upward speed held during the push.</param>
+        /// <param name="timerGodMode">God-mode duration in seconds.</param>
+        /// <param name="forwardSpeed">
+        /// Speed in the facing direction held during the push. Negative values push backwards, 0
+        /// keeps the horizontal motion the player already has.
+        /// </param>
+        public void CreateSpeedTimer(int timer, float speed, int timerGodMode, float forwardSpeed = 0f)
         {
             // The "_god_mode" suffix gives the god-mode timer its own id, apart from the push
             // tasks registered under Id.
@@ -60,9 +75,8 @@
                 periodicAction = () =>
                 {
                     var playerRigidbody = TheForest.Utils.LocalPlayer.Rigidbody;
-                    // Only the y component is replaced and x and z are kept, so the player keeps
-                    // their horizontal motion while being pushed up at the given speed.
-                    playerRigidbody.velocity = new UnityEngine.Vector3(playerRigidbody.velocity.x, speed, playerRigidbody.velocity.z);
+                    // Computed on every run, so the player can steer a forward push by turning.
+                    playerRigidbody.velocity = GetPushVelocity(playerRigidbody, speed, forwardSpeed);
                 }
             };
             ScheduleFactory.Instance.NewPeriodicTask(periodicData);
@@ -81,5 +95,25 @@
             ScheduleFactory.Instance.AppendTimerTask(timerData);
         }
 
+        /// <summary>
+        /// Returns the velocity the player should have while being pushed.
+        /// </summary>
+        private static UnityEngine.Vector3 GetPushVelocity(UnityEngine.Rigidbody playerRigidbody, float speed, float forwardSpeed)
+        {
+            if (forwardSpeed == 0f)
+            {
+                // Only the y component is replaced and x and z are kept, so the player keeps
+                // their horizontal motion while being pushed up at the given speed.
+                return new UnityEngine.Vector3(playerRigidbody.velocity.x, speed, playerRigidbody.velocity.z);
+            }
+
+            // The facing direction is flattened and normalized, so a tilt changes neither the
+            // upward speed nor the forward speed.
+            var forward = playerRigidbody.transform.forward;
+            forward.y = 0f;
+            forward.Normalize();
+            return new UnityEngine.Vector3(forward.x * forwardSpeed, speed, forward.z * forwardSpeed);
+        }
+
     }
 }
